The quick-add buttons in the bank charm exchange only stop at the system charm limit, not at the charm the player actually has. With 30 charm, pressing "+50" fills in 50 and the exchange button stays disabled, so the player has to fix the amount by hand. The quick buttons should stop at what the player can exchange right now. There should also be a one-tap way to exchange all available charm.

Today `quickSetCharm` handles three cases. On an empty field it writes the requested step as is. On a filled field in plus mode it adds the step and compares the result against `GameCenter.NowSystemSetting.charmLimit`, falling back to that limit when the sum is larger. `nowCharm`, the total from the last `UpdateCharmView`, only comes into play afterwards in `CorrectInput`. That check rejects any amount above it, which disables `buttonExchange`. So the quick buttons can produce a number that the very next check refuses. Take charmLimit 9999 and nowCharm 30. On an empty field `fastCharmDail50` writes "50", and since 50 <= 30 is false the button is disabled. Likewise "25" plus `plusCharm10` becomes "35" and is disabled.

The real ceiling for a quick set is the smaller of `nowCharm` and `charmLimit`. I want one private helper that returns it, floored at 0 in case the total is ever negative. `quickSetCharm` then uses that helper both for the empty-field case and for the plus clamp, in place of the bare `charmLimit`. I prefer this to having `CorrectInput` rewrite the field down to `nowCharm`. `CorrectInput` also runs while the user types, and silently rewriting typed text there would be a bigger behavioural change than the buttons need. Keeping the clamp in the button path matches how the limit is already enforced there.

The same helper also gives the "exchange all" option almost for free. A new public method writes the maximum into the field and calls `CorrectInput`, so a UI button can be wired to it just like `fastCharmDail100`. With 30 charm and the limit 9999 it writes "30". With 20000 charm it writes "9999".

Edge cases. When the player has no charm, the maximum is 0. Both the empty-field path and the new method then write "0". `CorrectInput` already clears a value whose first digit is 0, so the field ends up empty and the button stays disabled, which is correct. If the typed amount already exceeds the maximum (say "500" with 30 charm), a plus press now pulls it down to "30" instead of going to "510". The minus branch keeps its current behaviour of bottoming out at "1". An empty field with a minus press still fills in the step, now capped at the maximum. No caller-facing signature changes. `UIBank` keeps calling `UpdateCharmView`, `ShowCharm` and `saveBankSecondPass` as before. The new method is purely additive and needs a button hooked to it in the scene.

A test should set nowCharm through `UpdateCharmView` and pin down several results. With charm 30 and limit 9999, `fastCharmDail50` gives "30" and the new method gives "30". With "25" in the field, `plusCharm10` gives "30". With charm 0, `fastCharmDail10` leaves the field empty. With charm above the limit, the new method gives the limit. It should also check that `minusCharm` on "5" still gives "4".

@@ -56,21 +56,24 @@
     /// <param name="charm"></param>
     public void quickSetCharm(int charm, bool isPlus = true)
     {
+        // Quick buttons never go past what can be exchanged now; a result of 0 is cleared by
+        // CorrectInput.
+        int maxCharm = getMaxExchangeCharm();
         if (string.IsNullOrEmpty(exchangeCharmInput.value))
         {
-            exchangeCharmInput.value = charm.ToString();
+            exchangeCharmInput.value = Mathf.Min(charm, maxCharm).ToString();
         }
         else
         {
             if (isPlus)
             {
-                if (int.Parse(exchangeCharmInput.value) + charm <= GameCenter.NowSystemSetting.charmLimit)
+                if (int.Parse(exchangeCharmInput.value) + charm <= maxCharm)
                 {
                     exchangeCharmInput.value = (int.Parse(exchangeCharmInput.value) + charm).ToString();
                 }
                 else
                 {
-                    exchangeCharmInput.value = GameCenter.NowSystemSetting.charmLimit.ToString();
+                    exchangeCharmInput.value = maxCharm.ToString();
                 }
             }
             else
@@ -182,6 +185,24 @@
     }
 
     /// <summary>
+    /// 全部兌換：填入目前可兌換的最大魅力值
+    /// </summary>
+    public void fastCharmDailMax()
+    {
+        exchangeCharmInput.value = getMaxExchangeCharm().ToString();
+        CorrectInput();
+    }
+
+    /// <summary>
+    /// Largest amount that can be exchanged now: the current charm total, capped by charmLimit
+    /// and never below 0.
+    /// </summary>
+    private int getMaxExchangeCharm()
+    {
+        return Mathf.Max(0, Mathf.Min(nowCharm, GameCenter.NowSystemSetting.charmLimit));
+    }
+
+    /// <summary>
     /// 加10次
     /// </summary>
     public void plusCharm10()
